After an upgrade, the popup shows before and after weapon numbers for the unit's first attack only. A unit that carries several weapons gives no hint that the others exist, so the player never sees what the upgrade did for them. Let the player step through all of a unit's attacks in the same weapon rows, going back to the first after the last, and show which attack of how many is on display. Every opening starts at the first attack. Units with one attack or none, and popups with no such control set up, must look as they do today.

The weapon part of this popup splits the unit's attacks text on a colon and then uses only the entry at index 0. The comment beside it says so outright: the first id is used even when the unit lists several weapons. The remaining ids are already in hand as a local array and are simply dropped when the method returns. So the gap is not missing data; it is that nothing keeps the list and nothing can ask for a second entry.

This matters because the popup exists to show what an upgrade changed. Damage and tower damage are the weapon rows whose before value is computed from the previous level and whose after value is the local player's current total. For a unit with two weapons, half of that comparison is never shown, and nothing tells the player that it is being left out.

I could repeat the five weapon rows for every attack, but each row is a serialized reference to an object placed in the scene, so that means a fixed maximum of weapons and a taller popup for everyone. Adding the damage of all attacks together would fit the present rows, but range and fire rate cannot be summed in any sensible way. Reusing the same rows and stepping through the list handles any number of attacks and leaves the layout alone.

To step, the popup has to remember three things after Initialise ends: the ids, the index on display and the level before the upgrade. I turn the attackIds and previousLevel locals into private fields and add attackIndex. The body that fills the weapon rows moves into ShowAttack, which takes an index, so the first display and every later one run the same code. Labels, values and argument order in those rows stay as they are.

ShowNextAttack is public and takes no parameters, so a button's click can call it. That matches how the popup is already driven: I know that the scene setup hooks a close button to Close in just this way, and that the card info popup calls Initialise with the unit. Neither signature moves, so both callers go on working untouched.

Take a unit whose attacks text is "cannon:rocket", with both ids present in the weapons dictionary. Today the split gives two entries, the rows show cannon, and rocket is unreachable. With the new code the rows open on cannon and the counter reads "1/2". One call to ShowNextAttack computes (0 + 1) % 2, which is 1, so the rows show rocket and the counter reads "2/2". Another call computes (1 + 1) % 2, which is 0, and cannon is back.

A trailing separator deserves care. For "cannon:" the present split gives "cannon" and an empty string, which is harmless while only index 0 is read. Once the list can be stepped, that empty entry would count as a second weapon and its lookup would fail. Trimming colons from the end before splitting leaves one entry, so the unit counts as having a single attack. I trim only the end, because a leading or doubled colon is malformed data, and dropping empty entries everywhere would quietly change which id comes first. The first lookup therefore uses the same key as before for every text.

The popup is reused for one unit after another, so leftover state is the other risk. Initialise always calls ShowAttack with 0 when there are attacks, which means that closing on the second weapon and upgrading again opens on the first. The branch for a unit without attacks replaces the list with an empty one before it blanks the rows. Without that, ShowNextAttack could bring back the previous unit's weapons under the new unit's name. With the empty list, and equally with a list of one, the length check makes it do nothing.

The two new references, nextAttackButton and attackCounter, are optional. An existing popup has neither assigned, and assuming they are set would break it at the first upgrade, so RefreshAttackControls checks each one before using it. When they are assigned, the button is active only for more than one attack, and the counter is set to an empty string otherwise. The cost is that the feature stays out of reach until someone places a button, points its click at ShowNextAttack and assigns the references. That is scene work this class cannot do for itself.

In ShowAttack both dictionary lookups come before attackIndex is changed or any row is written. If a later id turns out to have no entry, the lookup throws as it does today for a bad first id, but the rows and the counter still agree on the attack that was showing. Attacks beyond the first have not been looked up by this popup before, so it still has to be checked that each one in the unit data has both a weapon and a damage entry. I prefer a visible failure there to silently skipping a weapon.

The comment at the top of the class says that only the first attack is shown, which stops being true, so it has to describe the stepping instead. The comment about using only the first id goes away together with the code it explains. The comment in the branch without attacks, about initialising each row with an empty label and zeros, still holds.

A test should open the popup for a unit with two attacks and pin the rows and counter at the start, after one step and after two. It should then cover a single attack, a trailing colon, and a unit without attacks opened straight after a unit with two, checking each time that a step changes nothing. One more case should run with both optional references unassigned and confirm that opening and stepping raise no error.

@@ -2,7 +2,8 @@
  * Popup shown after a unit upgrade, listing each stat with a before and an after value. Values
  * that depend on level (health, damage, tower damage) are computed for the previous level and
  * compared with the local player's current totals. Every other stat passes the same value twice.
- * Only the unit's first attack is shown, and a unit without attacks blanks the weapon rows.
+ * The weapon rows show one attack at a time, starting with the unit's first; ShowNextAttack steps
+ * through the others. A unit without attacks blanks the weapon rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,20 @@
 	[SerializeField]
 	private UpgradePopupStatDisplay damageRadiusStat;
 
+	// Optional. Active only for a unit with several attacks; its click should call ShowNextAttack.
+	[SerializeField]
+	private GameObject nextAttackButton;
+
+	// Optional. Reads like "1/2" for a unit with several attacks and is empty otherwise.
+	[SerializeField]
+	private Text attackCounter;
+
+	private string[] attackIds = new string[0];
+
+	private int attackIndex;
+
+	private int previousLevel;
+
 	/// <summary>
 	/// Runs after an upgrade, so the collection already holds the new level. previousLevel is the level
 	/// before it, used to show before and after values.
@@ -55,7 +70,7 @@
 	public void Initialise(unitData unit)
 	{
 		int level = GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level;
-		int previousLevel = level - 1;
+		previousLevel = level - 1;
 		// The card cost given to the level display is the one read for previousLevel; a card now
 		// at level 1 reads the entry for level 0.
 		UpgradeInformation upgradeInfo = GlobalAppData.instance.GetUpgradeInfo(unit.uniqueID, previousLevel);
@@ -75,19 +90,13 @@
 			{
 				':'
 			};
-			string[] attackIds = unit.attacks.Split(separator);
-			// Only the first id before any ':' is used, even when the unit lists several weapons.
-			attackData attackData = GlobalAppData.instance.weaponsDictionary[attackIds[0]];
-			damageData damageData = GlobalAppData.instance.projectilesDictionary[attackData.damageDataID];
-			weaponStatHeader.SetActive(true);
-			rangeStat.Initialise("RANGE", attackData.range, attackData.range);
-			rateStat.Initialise("FIRE RATE", attackData.attackSpeed, attackData.attackSpeed);
-			damageStat.Initialise("DAMAGE", damageData.TotalDamage(previousLevel), damageData.TotalDamageForLocalPlayer);
-			towerDamageStat.Initialise("TOWER DAMAGE", damageData.TotalTowerDamage(previousLevel), damageData.TotalTowerDamageForLocalPlayer);
-			damageRadiusStat.Initialise("DAMAGE RADIUS", damageData.areaDamageRadius, damageData.areaDamageRadius);
+			// A trailing ':' must not count as one more attack.
+			attackIds = unit.attacks.TrimEnd(separator).Split(separator);
+			ShowAttack(0);
 		}
 		else
 		{
+			attackIds = new string[0];
 			weaponStatHeader.SetActive(false);
 			// Each weapon row is still initialised, with an empty label and zeros, rather than
 			// left as the previous unit set it.
@@ -96,6 +105,46 @@
 			damageStat.Initialise(string.Empty, 0f, 0f);
 			towerDamageStat.Initialise(string.Empty, 0f, 0f);
 			damageRadiusStat.Initialise(string.Empty, 0f, 0f);
+			RefreshAttackControls();
+		}
+	}
+
+	/// <summary>
+	/// Steps the weapon rows to the unit's next attack, going back to the first after the last.
+	/// Does nothing for a unit with fewer than two attacks.
+	/// </summary>
+	public void ShowNextAttack()
+	{
+		if (attackIds.Length > 1)
+		{
+			ShowAttack((attackIndex + 1) % attackIds.Length);
+		}
+	}
+
+	private void ShowAttack(int index)
+	{
+		attackData attackData = GlobalAppData.instance.weaponsDictionary[attackIds[index]];
+		damageData damageData = GlobalAppData.instance.projectilesDictionary[attackData.damageDataID];
+		attackIndex = index;
+		weaponStatHeader.SetActive(true);
+		rangeStat.Initialise("RANGE", attackData.range, attackData.range);
+		rateStat.Initialise("FIRE RATE", attackData.attackSpeed, attackData.attackSpeed);
+		damageStat.Initialise("DAMAGE", damageData.TotalDamage(previousLevel), damageData.TotalDamageForLocalPlayer);
+		towerDamageStat.Initialise("TOWER DAMAGE", damageData.TotalTowerDamage(previousLevel), damageData.TotalTowerDamageForLocalPlayer);
+		damageRadiusStat.Initialise("DAMAGE RADIUS", damageData.areaDamageRadius, damageData.areaDamageRadius);
+		RefreshAttackControls();
+	}
+
+	private void RefreshAttackControls()
+	{
+		bool hasSeveral = attackIds.Length > 1;
+		if (nextAttackButton != null)
+		{
+			nextAttackButton.SetActive(hasSeveral);
+		}
+		if (attackCounter != null)
+		{
+			attackCounter.text = hasSeveral ? (attackIndex + 1) + "/" + attackIds.Length : string.Empty;
 		}
 	}
 
